The data tests leave several gaps. The database round trip through a saved file runs only under v6.02, although the two versions store the location's numbers in opposite byte order. The v5.40 byte-order check covers writing but not reading. The configuration test selects only one of the listed configurations. Nothing shows that a correctly sized entry is accepted, or that a refused one leaves the data untouched. The event test never checks that the sorted order is independent of input order. The tests should cover all of this.

The file has six tests. Together they cover Config, Database and the sorting of Event lists. Reading them against the header comment, each one stops short in a way that matters for what it claims to check.

The configuration test loads the file and asserts that the listed configurations are exactly "v6.02:SUP-6Z" and "v5.40:SUP-6Z". It then selects only the first one and checks that an unknown version gives false. So the list and the setter are only half connected. Nothing shows that the second listed entry is one SetConfiguration accepts, or that GetConfiguration gives back the same version:model form. An unknown model, as opposed to an unknown version, is never tried. I want a loop over GetAvailableConfigurations that splits each entry at the colon, expects exactly two pieces, selects it, and asserts that GetConfiguration reports the same string. I also want one more refusal with a known version and a model that is not listed. The comment above the refusal then has to say "version or model".

The byte-order test writes 427 as {0x01, 0xAB} under v6.02 and reads those bytes back as "427". It also round-trips -738 through Longitude. Under v5.40 it checks only the writing direction: 427 becomes {0xAB, 0x01}. A GetNameFromValue that ignored the version's order would go unnoticed there. The cheapest way to close this is to repeat the two reading checks under v5.40. The swapped pair {0xAB, 0x01} has to name "427", and -738 has to survive name to bytes and back. These lines belong right after the existing v5.40 write check, while cfg still holds v5.40. The CheckValue lines that follow depend on cfg being v5.40, and nothing I insert changes cfg.

The database round trip is the biggest gap. It calls App.LoadConfig() with no version and saves a file. It expects GetSavedConfig to return ("v6.02", "SUP-6Z") and compares every item's byte array between the original database and the loaded one. It never runs under v5.40. The only value it moves off its default is a text label, which has no byte order at all. If saving or loading applied the wrong order to multi-byte numbers under one version, this test would stay green. It also could not show that the file records the version it was saved under, because only one version is ever saved.

I would make it a theory over both versions instead of copying the method. A copy would double the length and could drift apart. App.LoadConfig already takes a version string elsewhere in the file, so App.LoadConfig(version) is an ordinary call. The expected pair from GetSavedConfig becomes (version, "SUP-6Z"). Each version gets its own temporary file name, "sup-tests-db-" plus the version plus ".qsg", so the two cases never share a file on disk.

In the same test I also store a multi-byte number. Latitude 427 is written at occurrence 0 of TimeClockLocation, using the bytes GetValueFromName produces for the current version. After loading, GetPartValue has to return the same bytes, and GetNameFromValue has to name them "427". Take v5.40: the bytes written are {0xAB, 0x01}. Under the present test the round trip never touches them. Under the new one, the loaded database has to return {0xAB, 0x01} at that place, and that must read as "427". Under v6.02 the same check runs with {0x01, 0xAB}. The whole-array comparison over cfg.GetAllItems() already covers TimeClockLocation, so the explicit read mainly ties the bytes back to the name. Occurrence 0 is safe for any item that has at least one occurrence.

The entry test checks that UpdatePart writes at row 2 and column Offset and touches nothing else. It then checks refusals: an unknown part name, UpdatePart at Occurances, GetPartValue at -1, and UpdateEntry with one row too many. The bounds are checked on one side per method only. UpdatePart at -1 and GetPartValue at Occurances are never tried. I add both, so each method is pinned at both ends of the range from 0 to Occurances - 1.

The comment says an oversized array "is refused as a whole", but the test only checks the false result. It does not check that the stored entry is unchanged afterwards. I read the entry again after the refusal and compare it with the expected state. That state is `after` with the 0x5A put back at row 2. The existing code had overwritten that cell with the old byte to compare against `before`, so it has to be restored first.

The success path of UpdateEntry is not covered at all. I build a same-sized array from the entry as just read. Its row 0 OccupiedLevel gets 0x5A, the same value UpdatePart already accepted at row 2. That way, if UpdateEntry checks values, every byte is one the configuration is known to allow. I don't invent a pattern that might trip a range check. Then GetDataFromEntry has to return that exact array, and GetPartValue at row 0 has to give 0x5A.

For the events, the existing test sorts a hand-built day of 29 events and checks positions: the 11 o'clock event first, 25 noon events, the Before Sunset events at hours 2 and 1, and the disabled event last. It asserts where events land but not that the result is independent of input order. A comparer that is not a consistent order can give different results for different inputs, and the 25 events that include equal pairs are exactly where that would show.

I move the construction of the day into one private helper, so both tests build the same events without a second copy of the list. The existing test then just calls the helper, and its assertions stay as they are. The new test sorts three copies: one as built, one reversed, and one rotated by moving the first 13 events to the end. It then compares Time and Enabled place by place. I deliberately do not compare whole events. Events that compare equal may legitimately come out in either order, but they share a time and an enabled flag, so this projection is well defined whatever the comparer does with the remaining fields. Only List methods that need no new import are used: Reverse, GetRange, AddRange and RemoveRange.

Finally, the header comment describes one round trip and "the event test". It has to say that the round trip runs under each version, and that the event tests share one builder and check independence from input order.

This should surface any version-dependent mistake in saving or loading, any asymmetry in the bound checks, any partial write after a refused entry, and any order-sensitive comparer. No existing assertion is dropped or loosened. The only one rewritten is the saved-config expectation, which now follows the parameter and still expects "v6.02" in the v6.02 case.

@@ -1,8 +1,10 @@
 /*
  * Checks Config and Database directly, without the main window: loading Config.cfg against its
  * schema, choosing a version and model, turning a part's names into bytes and back under each
- * version's byte order, range checks, a database round trip through a saved file, and the bounds
- * Database keeps on items, parts and occurrences. The event test builds its Event list by hand.
+ * version's byte order, range checks, a database round trip through a saved file under each
+ * version, and the bounds Database keeps on items, parts and occurrences. The event tests build
+ * their Event list by hand, in one helper, and check that the sorted order does not depend on
+ * the order the events arrive in.
  * Tests that need a configuration get it from App.LoadConfig, which asserts that loading and
  * selection succeed, so a broken Config.cfg fails there before the test's own asserts.
  */
@@ -26,8 +28,19 @@
             Assert.True(cfg.SetConfiguration("v6.02", "SUP-6Z"));
             Assert.Equal("v6.02:SUP-6Z", cfg.GetConfiguration());
             Assert.Equal(6, cfg.GetItem("ZoneInfo").Occurances);
-            // An unknown version is answered with false rather than an exception.
+            // An unknown version or model is answered with false rather than an exception.
             Assert.False(cfg.SetConfiguration("v9.99", "SUP-6Z"));
+            Assert.False(cfg.SetConfiguration("v6.02", "SUP-0Z"));
+
+            // Every listed configuration has to be one that SetConfiguration accepts, and
+            // GetConfiguration has to report it back in the same version:model form.
+            foreach (string listed in cfg.GetAvailableConfigurations())
+            {
+                string[] pair = listed.Split(':');
+                Assert.Equal(2, pair.Length);
+                Assert.True(cfg.SetConfiguration(pair[0], pair[1]));
+                Assert.Equal(listed, cfg.GetConfiguration());
+            }
         }
 
         [Fact]
@@ -54,6 +67,10 @@
 
             cfg = App.LoadConfig("v5.40");
             Assert.Equal(new byte[] { 0xAB, 0x01 }, cfg.GetValueFromName("TimeClockLocation", "Latitude", "427"));
+            // Reading goes through the same byte order, so the swapped pair names 427 again, and a
+            // negative longitude survives the little-endian trip as well.
+            Assert.Equal("427", cfg.GetNameFromValue("TimeClockLocation", "Latitude", new byte[] { 0xAB, 0x01 }));
+            Assert.Equal("-738", cfg.GetNameFromValue("TimeClockLocation", "Longitude", cfg.GetValueFromName("TimeClockLocation", "Longitude", "-738")));
 
             // Values outside a part's names or range are refused.
             Assert.True(cfg.CheckValue("Switchleg", "LowEndTrims", 0, new byte[] { 45 }));
@@ -65,24 +82,32 @@
             Assert.False(cfg.CheckValue("AfterHours", "Mode", 0, new byte[] { 0x7F }));
         }
 
-        [Fact]
-        public void DatabaseDefaultsSavedAndLoadedGiveTheSameBytes()
-        {
-            Config cfg = App.LoadConfig();
+        // The round trip runs under each version, because the two store the location's numbers
+        // in opposite byte order and the saved file has to keep whichever order was in use.
+        [Theory]
+        [InlineData("v6.02")]
+        [InlineData("v5.40")]
+        public void DatabaseDefaultsSavedAndLoadedGiveTheSameBytes(string version)
+        {
+            Config cfg = App.LoadConfig(version);
             Database db = new Database();
             db.InitializeDatabase(cfg);
             byte[] label = cfg.GetValueFromName("SceneInfo", "Label", "Evening");
             // Occurrence 3 is moved off its default, so the comparison below also covers a value
             // that can only have come from the saved file.
             Assert.True(db.UpdatePart("SceneInfo", "Label", 3, label));
-
-            string file = Path.Combine(Path.GetTempPath(), "sup-tests-db.qsg");
+            // The latitude is a multi-byte number, so it checks that the file keeps its byte order.
+            byte[] latitude = cfg.GetValueFromName("TimeClockLocation", "Latitude", "427");
+            Assert.True(db.UpdatePart("TimeClockLocation", "Latitude", 0, latitude));
+
+            // Each version saves to its own file, so the two cases never share one on disk.
+            string file = Path.Combine(Path.GetTempPath(), "sup-tests-db-" + version + ".qsg");
             Assert.True(db.SaveFile(file, cfg));
 
             Database loaded = new Database();
             // GetSavedConfig reads the version and model from the file before any data is loaded.
             KeyValuePair<string, string> saved = loaded.GetSavedConfig(file);
-            Assert.Equal(new KeyValuePair<string, string>("v6.02", "SUP-6Z"), saved);
+            Assert.Equal(new KeyValuePair<string, string>(version, "SUP-6Z"), saved);
             // The second database is sized from the configuration before LoadFile fills it.
             loaded.InitializeDatabase(cfg);
             Assert.True(loaded.LoadFile(file));
@@ -99,6 +124,10 @@
             byte[] read = new byte[label.Length];
             Assert.True(loaded.GetPartValue("SceneInfo", "Label", 3, ref read));
             Assert.Equal("Evening", cfg.GetNameFromValue("SceneInfo", "Label", read));
+            byte[] readLatitude = new byte[latitude.Length];
+            Assert.True(loaded.GetPartValue("TimeClockLocation", "Latitude", 0, ref readLatitude));
+            Assert.Equal(latitude, readLatitude);
+            Assert.Equal("427", cfg.GetNameFromValue("TimeClockLocation", "Latitude", readLatitude));
         }
 
         [Fact]
@@ -131,25 +160,32 @@
             // Occurrences run from 0 to Occurances - 1, so Occurances itself and -1 are both out
             // of range; an array one row larger than the item is refused as a whole.
             Assert.False(db.UpdatePart("OccupancyLevels", "OccupiedLevel", item.Occurances, new byte[] { 1 }));
+            Assert.False(db.UpdatePart("OccupancyLevels", "OccupiedLevel", -1, new byte[] { 1 }));
             Assert.False(db.GetPartValue("OccupancyLevels", "OccupiedLevel", -1, ref read));
+            Assert.False(db.GetPartValue("OccupancyLevels", "OccupiedLevel", item.Occurances, ref read));
             Assert.False(db.UpdateEntry("OccupancyLevels", new byte[item.Occurances + 1, item.Size]));
+            // "As a whole" means the refused array leaves nothing behind: the entry still holds
+            // what it held before the call, including the 0x5A written at row 2.
+            byte[,] afterRefusal = null;
+            db.GetDataFromEntry("OccupancyLevels", ref afterRefusal);
+            after[2, occupied.Offset] = 0x5A;
+            Assert.Equal(after, afterRefusal);
+
+            // An array of the item's own size is taken whole. Row 0 gets the level that row 2
+            // already holds, so every byte written is one the part is known to accept.
+            afterRefusal[0, occupied.Offset] = 0x5A;
+            Assert.True(db.UpdateEntry("OccupancyLevels", afterRefusal));
+            byte[,] replaced = null;
+            Assert.True(db.GetDataFromEntry("OccupancyLevels", ref replaced));
+            Assert.Equal(afterRefusal, replaced);
+            Assert.True(db.GetPartValue("OccupancyLevels", "OccupiedLevel", 0, ref read));
+            Assert.Equal(0x5A, read[0]);
         }
 
         [Fact]
         public void EventsOfOneTypeAtOneTimeSortWithoutError()
         {
-            List<Event> day = new List<Event>();
-            DateTime noon = new DateTime(2026, 1, 1, 12, 0, 0);
-            for (int i = 0; i < 25; i++)
-            {
-                // i % 17 repeats eight of the numbers, so the sort has to compare events that are
-                // equal.
-                day.Add(new Event(true, "Time of Day", noon, i % 17, true));
-            }
-            day.Add(new Event(true, "Before Sunset", noon.AddHours(-11), 1, true));
-            day.Add(new Event(true, "Before Sunset", noon.AddHours(-10), 1, true));
-            day.Add(new Event(false, "Time of Day", noon, 0, true));
-            day.Add(new Event(true, "Time of Day", noon.AddHours(-1), 0, true));
+            List<Event> day = Day();
 
             // Expected order: enabled Time of Day events by time, then the Before Sunset events,
             // then the disabled event last, even though its time is noon.
@@ -161,5 +197,52 @@
             Assert.Equal(new[] { 2, 1 }, new[] { day[26].Time.Hour, day[27].Time.Hour });
             Assert.False(day[28].Enabled);
         }
+
+        [Fact]
+        public void EventsSortToTheSameOrderWhateverOrderTheyArriveIn()
+        {
+            // The same day handed over as built, backwards, and rotated by 13 has to come out
+            // with the same time and the same enabled flag in every place. Events that compare
+            // equal may swap, but they share both of these, so the comparison still holds.
+            List<Event> forward = Day();
+            List<Event> backward = Day();
+            backward.Reverse();
+            List<Event> rotated = Day();
+            rotated.AddRange(rotated.GetRange(0, 13));
+            rotated.RemoveRange(0, 13);
+
+            forward.Sort();
+            backward.Sort();
+            rotated.Sort();
+
+            Assert.Equal(forward.Count, backward.Count);
+            Assert.Equal(forward.Count, rotated.Count);
+            for (int i = 0; i < forward.Count; i++)
+            {
+                Assert.Equal(forward[i].Time, backward[i].Time);
+                Assert.Equal(forward[i].Enabled, backward[i].Enabled);
+                Assert.Equal(forward[i].Time, rotated[i].Time);
+                Assert.Equal(forward[i].Enabled, rotated[i].Enabled);
+            }
+        }
+
+        // One day of events: 25 enabled Time of Day events at noon, two Before Sunset events, a
+        // disabled noon event and an enabled Time of Day event an hour before noon.
+        private static List<Event> Day()
+        {
+            List<Event> day = new List<Event>();
+            DateTime noon = new DateTime(2026, 1, 1, 12, 0, 0);
+            for (int i = 0; i < 25; i++)
+            {
+                // i % 17 repeats eight of the numbers, so the sort has to compare events that are
+                // equal.
+                day.Add(new Event(true, "Time of Day", noon, i % 17, true));
+            }
+            day.Add(new Event(true, "Before Sunset", noon.AddHours(-11), 1, true));
+            day.Add(new Event(true, "Before Sunset", noon.AddHours(-10), 1, true));
+            day.Add(new Event(false, "Time of Day", noon, 0, true));
+            day.Add(new Event(true, "Time of Day", noon.AddHours(-1), 0, true));
+            return day;
+        }
     }
 }
